A contest's basic leaderboard data can report the player's place for the wrong score. If the score changes while an earlier load is still running, the new caller is answered with the place for the old score. If a load for a new score is running or was abandoned after an error, the older place can be served from cache as if it belonged to the new score.

A listener should only be told a place worked out for the score it asked for, even if that means waiting for a running load and then a second one. The 120 s reuse for an unchanged score should stay.

The place held by a contest only means something together with the user score it was requested for. GetLBBasicData knows this, because its cache check compares m_refreshedWithUserScore with the score passed in as well as the age of the data. The trouble is when that field is written: it gets the new score just before the request is sent, while m_userPlaceIdx and m_basicDataRefreshTime keep their old values until a response arrives. In between, the field describes data that does not exist yet.

Take a place loaded at 50 s for score 300. At 60 s a call with 350 misses the cache, sets m_refreshedWithUserScore to 350 and sends a request. At 61 s a second call with 350 arrives while that request is still in flight. The age is 11 s, which is under 120, and the scores are equal, so the listener is called at once with the place that was computed for 300. The cache check comes before the check on m_request, so nothing stops this.

The same mismatch survives a failed load. If the request for 350 fails while no listener is waiting, OnScoresAndUserPlaceRecieveError puts it back in the pool and leaves everything else alone. The recorded score stays 350 and the timestamp stays 50 s, so a call with 350 at 70 s is again a hit on the place for 300. That goes on until the window closes at 170 s.

There is a second route to a wrong answer. When a request is in flight and a call with a different score misses the cache, the new listener is stored and the method returns, so it waits for a result that was asked for with someone else's score. With nothing cached, a call with 300 at 10 s followed by one with 350 at 11 s sends only the request for 300, and the listener that asked for 350 is handed the place for 300. Nothing in the callback tells it that the scores differ.

So three facts are squeezed into one field: which score the stored place belongs to, which score the running request carries, and which score the waiting listener wants. I want to keep them apart. m_refreshedWithUserScore keeps its name and becomes strictly the first of these, written only next to the place and the timestamp. m_requestedUserScore and m_awaitedUserScore hold the other two.

With that split the failed load is fixed without any cleanup in the error path. In the example above, the abandoned request for 350 leaves the stored score at 300, so the call at 70 s compares 350 with 300, misses and sends a new request. A call with 300 at the same moment is a legitimate hit, because the old place is still correct for it and only 20 s old. Resetting the timestamp on error would also remove the wrong answer, but it would throw away good data and still do nothing for the in-flight cases.

For a call with another score during a request, the response handler is the natural place to decide. Once the result is stored and the request is back in the pool, it compares the awaited score with the one just stored. If they match, the listener is cleared and called as today. If they differ, the listener stays where it is and a request for the awaited score goes out. In the 300 then 350 example, the first response is stored as data for 300 and the listener hears nothing until the place for 350 arrives.

I considered sending a second request in parallel instead of waiting. The contest has a single m_request field, and OnNumScoresAndUserPlaceRecieved carries only a place and a count, so two overlapping responses could not be told apart and one pooled object could easily be lost or returned twice. Running one request after another keeps the pool bookkeeping as it is, at the price of a longer wait in the case where the score changed mid-flight.

A cache hit needs one more condition. Suppose 300 is cached, 350 is in flight and a call comes in with 300. The stored place is correct for that call, so answering at once looks attractive. But the listener waiting for 350 would remain registered, and if it is the same object it would later hear about a score it no longer wants. Page loads are probably also refused while a basic-data request is running, so an early answer would be of limited use. I therefore take the hit only when m_request is null. The call waits, and a request for 300 follows when the one for 350 completes.

That last rule costs a request that could in theory be avoided, but it keeps the contract simple: the latest call replaces the earlier one, and its score decides what is fetched. Several score changes during one request do not pile up either. Calls with 310, 320 and 330 while 300 is in flight lead to one further request, for 330, since only the latest awaited score is kept.

The retry path can stay as it is. With a listener waiting, ResendDelayed(2) repeats the running request, which presumably carries the score it was first sent with. If the listener has since asked for another score, the successful retry is stored under m_requestedUserScore and the follow-up goes out from the response handler. Swapping in the new score directly on error would skip the delay, and I do not want to hit a failing server faster because the player happened to improve a score.

If RemoveListner is called while a request is running, the response should still be stored, since it is valid data for the score it was sent with, but no follow-up should be sent for a score nobody waits for. Checking m_listner for null before comparing scores gives that, so a leftover m_awaitedUserScore does no harm. The comments in RemoveListner and in the error handler should say this, as the rule is easy to break later.

Callers do not have to change. The signature of GetLBBasicData stays, and so does the callback. ContestLBWindow implements the listener interface and gets the same method with the same contest object; the visible difference is that the call can come later when the score changed or a request was already running. The follow-up is sent from inside a response callback, after the request has gone back to the pool, and a listener can already start a new load from that same point, so the request object should cope with it; that is still worth checking in the request class.

A test should pin down four sequences, with a controllable response. Calls with 300 and then 350 before any response must produce two requests in that order and one callback, after the second response. A cached 300 followed by two quick calls with 350 must not call back before a response. A failed load for 350 with the listener removed must leave a later call with 350 fetching, while 300 still hits inside 120 s. Finally, two calls with the same score during one request must still share it and produce a single callback, to the later listener.

@@ -5,8 +5,9 @@
  * cache for 120 s after a successful response; otherwise they are fetched with request objects
  * borrowed from two pools owned by the handler and returned when a response or abandoned error
  * arrives. Each contest and page keeps a single waiting Listner, cleared before it is called, so a
- * later call replaces an earlier unanswered one. The player's overall ranking place and score are
- * persisted through GameSaveManager.
+ * later call replaces an earlier unanswered one. The player's place in a contest depends on the
+ * user score sent with the request, so basic data only ever answers calls made with that same
+ * score. The player's overall ranking place and score are persisted through GameSaveManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,10 +202,21 @@
         /// </summary>
         private float m_basicDataRefreshTime = -1000;
         /// <summary>
-        /// The user score the cached place was computed for. A different score forces a fetch even
-        /// inside the 120 s window.
+        /// The user score the cached place was computed for. It is written only together with the
+        /// place, when a response arrives. A different score forces a fetch even inside the 120 s
+        /// window.
         /// </summary>
         private int m_refreshedWithUserScore = 0;
+        /// <summary>
+        /// The user score sent with the request in flight. Only meaningful while m_request is set.
+        /// </summary>
+        private int m_requestedUserScore = 0;
+        /// <summary>
+        /// The user score the waiting listener asked for. It differs from m_requestedUserScore when
+        /// a call with another score arrives during a request. Only meaningful while m_listner is
+        /// set.
+        /// </summary>
+        private int m_awaitedUserScore = 0;
 
         // Other vars
         private Listner m_listner;
@@ -234,7 +246,8 @@
         public void RemoveListner()
         {
             // This drops waiting listeners on the contest and all its pages. In-flight requests
-            // still complete, and on error they are returned to the pool instead of retried.
+            // still complete, and on error they are returned to the pool instead of retried. With
+            // no one waiting, no follow-up request for another user score is sent either.
             m_listner = null;
             for (int i = 0; i < m_pages.Count; i++)
             {
@@ -290,27 +303,48 @@
         }
 
         // Basic ranking data
+        /// <summary>
+        /// Loads the number of scores and the player's place for the given user score. The listener
+        /// is only called with a place that was requested for that score, so it may have to wait
+        /// for a running request and then for a second one.
+        /// </summary>
         public void GetLBBasicData(Listner listner, int userScore)
         {
-            // A cache hit needs both an age under 120 s and the same user score. With data loaded
-            // at 50 s for score 300, a call at 100 s with 300 answers at once, while a call with
-            // 350 fetches again.
-            if (Time.realtimeSinceStartup - m_basicDataRefreshTime < 120f && m_refreshedWithUserScore == userScore)
+            // The cache is not used while a request is in flight: the call replaces the waiting
+            // listener instead, so the latest call always decides which score is answered.
+            if (m_request == null && HasBasicDataForScore(userScore))
             {
                 listner.OnNumScoresAndUserPlaceLoaded(this);
                 return;
             }
-            // When a request is already in flight, the new listener waits for that request's
-            // result instead of sending another.
+            // When a request is already in flight, the new listener waits for it instead of sending
+            // another in parallel. If that request carries a different score, the response handler
+            // sends a follow-up for the score recorded here.
             m_listner = listner;
+            m_awaitedUserScore = userScore;
             if (m_request != null)
             {
                 return;
             }
 
-            // The score is recorded before sending, so later cache checks compare against the
-            // score the place was requested for.
-            m_refreshedWithUserScore = userScore;
+            SendBasicDataRequest(userScore);
+        }
+        /// <summary>
+        /// A usable cache needs both an age under 120 s and the same user score. With data loaded
+        /// at 50 s for score 300, a check at 100 s is true for 300 and false for 350.
+        /// </summary>
+        private bool HasBasicDataForScore(int userScore)
+        {
+            return (Time.realtimeSinceStartup - m_basicDataRefreshTime < 120f && m_refreshedWithUserScore == userScore);
+        }
+        /// <summary>
+        /// Must only be called while no request is in flight. The sent score is kept apart from
+        /// m_refreshedWithUserScore, because the cached place still belongs to the older score
+        /// until the response arrives.
+        /// </summary>
+        private void SendBasicDataRequest(int userScore)
+        {
+            m_requestedUserScore = userScore;
             m_request = ServerDataCacher.Singleton.LeaderboardHandler.GetRequestForLBBasicDataFromPool();
             m_request.SendScoresRequest(ContestId, userScore, this);
         }
@@ -322,21 +356,34 @@
             // before calling the listener, for the same reentrancy reason as the page callback.
             m_userPlaceIdx = userPlaceIdx;
             m_numScores = numScores;
+            m_refreshedWithUserScore = m_requestedUserScore;
             m_basicDataRefreshTime = Time.realtimeSinceStartup;
             ServerDataCacher.Singleton.LeaderboardHandler.ReturnRequestForLBBasicDataToPool(m_request);
             m_request = null;
 
-            if (m_listner != null)
-            {
-                Listner listner = m_listner;
-                m_listner = null;
-                listner.OnNumScoresAndUserPlaceLoaded(this);
-            }
+            if (m_listner == null)
+            {
+                return;
+            }
+            // The score changed while the request was in flight, so this place is not the one the
+            // listener asked for. It keeps waiting while the place for its own score is fetched.
+            if (m_awaitedUserScore != m_refreshedWithUserScore)
+            {
+                SendBasicDataRequest(m_awaitedUserScore);
+                return;
+            }
+
+            Listner listner = m_listner;
+            m_listner = null;
+            listner.OnNumScoresAndUserPlaceLoaded(this);
         }
         public void OnScoresAndUserPlaceRecieveError()
         {
             // Same pattern as the page error path: with no listener the request is returned to the
-            // pool, otherwise it is resent after a delay.
+            // pool, otherwise it is resent after a delay. The cached place and the score it belongs
+            // to stay untouched, so an abandoned request never makes old data pass for the new
+            // score. If the listener now waits for another score, the follow-up is sent once the
+            // resent request succeeds.
             if (m_listner == null)
             {
                 ServerDataCacher.Singleton.LeaderboardHandler.ReturnRequestForLBBasicDataToPool(m_request);
